The ordering rule for sent messages is written out twice: once for the typed comparison, and once for the comparison that takes a boxed argument and a comparer. Both walk recipient, body and status, and each tests every intermediate result twice to ask a single question. Anyone changing the order has to change both copies in step, and a slip would make the two disagree. State the rule once and have both comparisons follow it. Tidy the needless local aliases in the state type's comparisons too. Results, exceptions and existing calls must stay as they are.

The typed CompareTo on SentOnlineMessage compares cto, then ctp, then ctq, passing GenericComparer at every step. The overload that takes an object and an IComparer unboxes its argument and then does the same three steps with comp. Apart from the unboxing, the comparer and the names of the locals, the two bodies are the same. Nothing ties them together except a comment saying that the second follows the same three-step order as the first.

That matters because ordering is a contract. If a field is added or the order is changed in one body only, a sort that goes through the typed method and a sort that goes through the structural one put the same messages in different places, and the compiler says nothing. The bodies are also longer than they need to be: after each of the first two steps they test for a negative number and then, separately, for a positive one, and return the same num in both cases. For an int, those two tests together mean exactly that num is not zero.

I want one typed method that takes the other message and a comparer and holds the three steps. The typed CompareTo hands it GenericComparer, and the boxed overload casts and hands it comp. I keep it private, because nobody outside needs a new entry point and the public surface should not grow for a tidy-up. Giving it the name CompareTo keeps it in the same family as the overloads it serves, and a short summary says that it holds the field order for all of them.

The shortest alternative is to let the typed method call the boxed overload with GenericComparer. That removes the duplicate as well, but it boxes the struct on every typed comparison only to unbox it straight away, and sorting a long list would pay for that each time. Going from the boxed side to the typed side costs nothing extra in allocation. The argument is copied once more by value on the way into the shared method, which I accept for the sake of a plain signature.

Overload resolution is the one point to get right. Inside the boxed overload, the argument is cast to SentOnlineMessage<Recipient> before the call, so the private method matches by identity, which beats a boxing conversion to object. Without that cast the overload would call itself for ever. From outside, the private method is not a candidate, so the wider message type, which calls CompareTo with an explicit cast to object and a comparer, still reaches the public overload.

Take two messages whose recipients tie with 0 and whose bodies compare as 3. Today num is 0 after the first step, neither test fires, num becomes 3, the test for a positive value fires and 3 is returned. With the shared method, the not-zero test passes over the 0 and then returns the same 3, and status is never consulted. If the recipient step gives -1, both forms return -1 at once. If both early steps give 0, both return whatever the status comparison gives.

Failure behaviour holds too. The cast remains the first thing the boxed overload does, so a null or an argument of another type still throws before any field is compared. In State there is only one field, so there is no sequence to share. The awkwardness there is smaller: a ref local that merely renames the parameter in one method and the unboxed local in the other. Reading item straight from obj and from obj1 passes the same values to the same call, so I drop the aliases and leave the rest alone.

A test should pin the precedence through both entry points: recipients that differ while body and status point the other way, then equal recipients with differing bodies, then a difference in status only. Each pair should give the same result from the typed method and from the boxed one when the latter is given GenericComparer. One more case should pass a custom comparer that reverses recipients, to prove that comp really reaches the first step and is not replaced by the default. A null passed to the boxed overload should still throw.

@@ -99,27 +99,7 @@
     /// Lexicographic: the recipient decides first; if it ties, the body decides; if that ties too,
     /// the status decides. Any nonzero intermediate result is returned at once.
     /// </summary>
-    public int CompareTo(SentOnlineMessage<Recipient> obj)
-    {
-        ref var obj1 = ref obj;
-
-        int num;
-        num = GenericComparisonWithComparerIntrinsic<Recipient>(GenericComparer, cto, obj1.cto);
-        if (num < 0)
-            return num;
-
-        if (num > 0)
-            return num;
-
-        num = ctp.CompareTo(obj1.ctp, GenericComparer);
-        if (num < 0)
-            return num;
-
-        if (num > 0)
-            return num;
-
-        return ctq.CompareTo(obj1.ctq, GenericComparer);
-    }
+    public int CompareTo(SentOnlineMessage<Recipient> obj) => CompareTo(obj, GenericComparer);
 
     /// <summary>
     /// Unboxes directly, so a null or an argument of another type throws rather than comparing.
@@ -130,27 +110,23 @@
     /// Same three-step order as the typed CompareTo, but every step uses comp, including the
     /// generic Recipient comparison.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-        var obj1 = (SentOnlineMessage<Recipient>)obj;
-        ref var obj2 = ref obj1;
-
+    public int CompareTo(object obj, IComparer comp) => CompareTo((SentOnlineMessage<Recipient>)obj, comp);
+
+    /// <summary>
+    /// Holds the field order for every CompareTo overload; the first nonzero result is returned.
+    /// </summary>
+    private int CompareTo(SentOnlineMessage<Recipient> obj, IComparer comp)
+    {
         int num;
-        num = GenericComparisonWithComparerIntrinsic<Recipient>(comp, cto, obj2.cto);
-        if (num < 0)
+        num = GenericComparisonWithComparerIntrinsic<Recipient>(comp, cto, obj.cto);
+        if (num != 0)
             return num;
 
-        if (num > 0)
+        num = ctp.CompareTo(obj.ctp, comp);
+        if (num != 0)
             return num;
 
-        num = ctp.CompareTo(obj2.ctp, comp);
-        if (num < 0)
-            return num;
-
-        if (num > 0)
-            return num;
-
-        return ctq.CompareTo(obj2.ctq, comp);
+        return ctq.CompareTo(obj.ctq, comp);
     }
 
     /// <summary>
@@ -303,8 +279,7 @@
     /// </summary>
     public int CompareTo(State<Recipient, Address> obj)
     {
-        ref var obj1 = ref obj;
-        return item.CompareTo(obj1.item, GenericComparer);
+        return item.CompareTo(obj.item, GenericComparer);
     }
 
     /// <summary>
@@ -315,9 +290,7 @@
     public int CompareTo(object obj, IComparer comp)
     {
         var obj1 = (State<Recipient, Address>)obj;
-        ref var obj2 = ref obj1;
-
-        return item.CompareTo(obj2.item, comp);
+        return item.CompareTo(obj1.item, comp);
     }
 
     /// <summary>
